When the launcher decides that recovery is needed, it throws away the failed-update marker before it knows whether the recovery installer can run. If the user declines the permission prompt, or Windows cannot start the installer, the marker is already gone, and the next launch may open Stars on a half-updated installation. The user also sees only a general launch error with no way to try again. Recovery should stay pending until the installer has really started, and a failed start should get its own recovery message offering to retry or cancel. The behaviour when no installer exists should not change.

The recovery branch in Main does things in an order that only works when nothing goes wrong. It logs the reason, checks that the installer file exists, logs that it is starting it, deletes the failed-update marker, and only then calls Process.Start. The marker is the launcher's memory that an update failed, so deleting it amounts to declaring the problem dealt with. At that moment nothing has been dealt with yet.

Process.Start is the step most likely to fail here. The installer is launched with UseShellExecute set to true, so Windows may show an elevation prompt, and a setup program probably asks for one. If the user says no, Process.Start throws a Win32Exception. The same exception type comes back when the file is damaged or blocked by policy. None of that is caught near the call, so it travels to the catch at the end of Main, which shows "An error occurred while starting Stars:" followed by the exception message.

Take a concrete case: the marker exists, StarsApp.exe exists but comes from an interrupted update, StarsSetup.exe is in the Recovery folder, and the user declines the prompt. Under the present lines the marker is deleted, Process.Start throws, and the general launch error appears. On the next launch there is no marker and an executable is present, so nothing tells Main that the installation is suspect, and it starts the half-updated app. One wrong click turns a recoverable state into a silently broken one.

With the new order, the same case logs the attempt, catches the Win32Exception, logs that the installer did not start, and shows a message with Retry and Cancel. If the user cancels, the method returns with the marker untouched, so the next launch finds it and offers recovery again. If the user chooses Retry and accepts the prompt this time, Process.Start returns, the loop ends, and the marker is deleted only then.

The smallest fix would be to move the delete below Process.Start and leave the rest alone. That would save the marker, but the user would still get a launch error that never mentions recovery, and would have to close it and start the launcher again to get another chance. A declined prompt is often a reflex rather than a decision, so offering another attempt on the spot is worth the extra lines.

Another option is to keep the early delete and write the marker back when the start fails. I don't like it, because it adds a second file operation that can fail, and a launcher killed while the prompt is open would still lose the marker. I also don't know whether the marker has any content that would need restoring. Leaving the file alone until the installer is running avoids both questions.

I also considered waiting for the installer to exit and judging success by its exit code. That would be a stronger guarantee, but the installer probably replaces files in the launcher's own folder, and a launcher that stays alive would hold its own executable open. The present code returns without waiting, and I keep that. The promise I can make is therefore that the installer started, not that it finished, and the comments should say exactly that.

The recovery branch is already the longest part of Main, and a retry loop nested inside it would make it hard to follow. I move the work into RunRecovery, which takes the recovery folder, the installer path and the marker path. Main keeps logging the reason, calls the method, and returns afterwards whatever the outcome was. That return still matters: it is what stops the app from being started on an installation judged broken, so the comment above it stays in adjusted form.

I catch only Win32Exception, because that is what a refused or failed shell start raises. Anything else that might escape is unexpected and can still reach the general handler in Main. Since the delete comes after the loop, an unexpected exception leaves the marker in place too. The type lives in System.ComponentModel, which needs a using directive. The exception message goes into the dialog as it is, since Windows already words a cancelled prompt and a missing file differently.

When the installer is missing, nothing should look different. The log line "Recovery installer not found, cannot recover automatically" and the message about a corrupted installation keep their text, button and icon. With the marker present and no StarsSetup.exe, both the old and the new lines write that log entry, show that message, leave the marker alone and return. The dialog title is now needed in two places, so I give it a constant with the same value, "Stars - Recovery Required".

There are a few edges in the loop. If the installer disappears between two attempts, Process.Start throws again and the user gets the same choice again, which is acceptable. Closing the dialog with its close button counts as Cancel, because only DialogResult.Retry continues. Each attempt writes its own "Starting recovery installer" line, so a user who declines once and then accepts leaves two of those lines with one failure line between them. That makes the log an honest account of what happened.

Deleting the marker after the start opens one small window: the installer is already running when the marker goes away. If the installer itself reads that marker, or writes a new one very early, the order could matter. It probably does neither in its first moments, but that has to be checked against the installer. A delete that fails is still swallowed, and as before the only consequence is that recovery runs once more on the next start. I drop the existence check before the delete, because File.Delete does nothing when the file is absent, and the surrounding catch covers a missing folder.

Two comments become wrong and need attention. The header says the marker is deleted and then the installer is started, which is exactly the order I am reversing. The comment in the final catch gives as its example Process.Start failing for either executable, but a failed installer start no longer gets that far in the usual case. It should name the app start as its example and point to RunRecovery for the installer.

For testing, a manual check on Windows is probably the practical route, since the dialogs are modal. It should pin down that declining the prompt and cancelling leaves the marker on disk, that the next launch offers recovery again, and that declining, retrying and accepting removes the marker once the installer is up. It should also confirm that the missing-installer message reads as it does today, and that the app never starts in the same run as a recovery. Replacing StarsSetup.exe with a file that is not a valid program is an easy way to exercise a failure other than a refusal.

@@ -1,12 +1,14 @@
 /*
  * Starts the Stars application from the launcher's own folder, or runs a recovery installer when
  * the installation looks broken. Main checks the Recovery subfolder for a failed-update marker and
- * the install folder for either executable name. When recovery is needed, it logs the reason,
- * deletes the marker and starts the installer without waiting. Otherwise it starts the app with
- * the launcher's arguments rebuilt into one command line by JoinArguments and QuoteArgument. Any
- * exception in Main ends in an error dialog.
+ * the install folder for either executable name. When recovery is needed, it logs the reason and
+ * RunRecovery starts the installer without waiting, offers a retry if it cannot be started, and
+ * deletes the marker only once it has started. Otherwise it starts the app with the launcher's
+ * arguments rebuilt into one command line by JoinArguments and QuoteArgument. Any exception that
+ * reaches Main ends in an error dialog.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -22,6 +24,7 @@
         const string StarsExeNameNew = "StarsApp.exe";
         const string StarsExeNameOld = "Stars.exe";
         const string RecoveryLogName = "recovery.log";
+        const string RecoveryDialogTitle = "Stars - Recovery Required";
 
         [STAThread]
         static void Main(string[] args)
@@ -59,40 +62,9 @@
                 {
                     LogRecovery(recoveryFolder, "Recovery needed: " + recoveryReason);
 
-                    if (File.Exists(recoveryInstaller))
-                    {
-                        LogRecovery(recoveryFolder, "Starting recovery installer: " + recoveryInstaller);
-
-                        if (File.Exists(failedUpdateMarker))
-                        {
-                            // The marker is removed so the next launch does not recover again. A
-                            // failed delete is ignored, so recovery would then run again on the
-                            // next start.
-                            try { File.Delete(failedUpdateMarker); } catch { }
-                        }
-
-                        // The launcher's own arguments are not passed to the installer, and
-                        // Process.Start returns without waiting for it.
-                        ProcessStartInfo psi = new ProcessStartInfo()
-                        {
-                            FileName = recoveryInstaller,
-                            UseShellExecute = true,
-                            WorkingDirectory = recoveryFolder
-                        };
-                        Process.Start(psi);
-                    }
-                    else
-                    {
-                        LogRecovery(recoveryFolder, "Recovery installer not found, cannot recover automatically");
-                        MessageBox.Show(
-                            "Stars installation appears to be corrupted but no recovery installer is available.\n\nPlease download and reinstall Stars from your provider.",
-                            "Stars - Recovery Required",
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Error
-                        );
-                    }
-                    // Returning here in both branches keeps the app from starting on an
-                    // installation judged broken.
+                    RunRecovery(recoveryFolder, recoveryInstaller, failedUpdateMarker);
+                    // Returning here, whether or not the installer started, keeps the app from
+                    // starting on an installation judged broken.
                     return;
                 }
 
@@ -119,8 +91,9 @@
             }
             catch (Exception ex)
             {
-                // Reached by any exception in Main, for example when Process.Start cannot start
-                // either executable.
+                // Reached by any exception that gets as far as Main, for example when Process.Start
+                // cannot start the app. RunRecovery itself handles an installer that cannot be
+                // started.
                 MessageBox.Show(
                     "An error occurred while starting Stars:\n\n" + ex.Message,
                     "Stars - Launch Error",
@@ -128,6 +101,62 @@
                     MessageBoxIcon.Error
                 );
             }
+        }
+
+        /// <summary>
+        /// Starts the recovery installer, or tells the user that there is none. The failed-update
+        /// marker is deleted only once the installer has started, so a declined prompt or a failed
+        /// start leaves recovery pending for the next launch.
+        /// </summary>
+        static void RunRecovery(string recoveryFolder, string recoveryInstaller, string failedUpdateMarker)
+        {
+            if (!File.Exists(recoveryInstaller))
+            {
+                LogRecovery(recoveryFolder, "Recovery installer not found, cannot recover automatically");
+                MessageBox.Show(
+                    "Stars installation appears to be corrupted but no recovery installer is available.\n\nPlease download and reinstall Stars from your provider.",
+                    RecoveryDialogTitle,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error
+                );
+                return;
+            }
+
+            // The launcher's own arguments are not passed to the installer.
+            ProcessStartInfo psi = new ProcessStartInfo()
+            {
+                FileName = recoveryInstaller,
+                UseShellExecute = true,
+                WorkingDirectory = recoveryFolder
+            };
+
+            while (true)
+            {
+                LogRecovery(recoveryFolder, "Starting recovery installer: " + recoveryInstaller);
+                try
+                {
+                    // Returns once the installer is running, without waiting for it to finish.
+                    Process.Start(psi);
+                    break;
+                }
+                catch (Win32Exception ex)
+                {
+                    // Also thrown when the user declines the elevation prompt.
+                    LogRecovery(recoveryFolder, "Recovery installer did not start: " + ex.Message);
+                    DialogResult answer = MessageBox.Show(
+                        "Stars needs to be repaired, but the recovery installer could not be started:\n\n" + ex.Message + "\n\nIf you cancel, recovery will be offered again the next time you start Stars.",
+                        RecoveryDialogTitle,
+                        MessageBoxButtons.RetryCancel,
+                        MessageBoxIcon.Warning
+                    );
+                    if (answer != DialogResult.Retry)
+                        return;
+                }
+            }
+
+            // The marker is removed so the next launch does not recover again. A failed delete is
+            // ignored, so recovery would then run again on the next start.
+            try { File.Delete(failedUpdateMarker); } catch { }
         }
 
         /// <summary>
